The pop-in and pop-out animations of the tooltip each spell out the same scale tween setup, differing only in easing and target. State that common setup once, so a later adjustment cannot reach one animation and miss the other. Timing, easing, scales and callbacks must stay as they are.

Both show and hide build a TweenParms from scratch. Each creates the object, turns AutoKill on, sets an ease and points the "localScale" property at a target. Only two values differ in that stretch: show uses EaseOutBack with scaleEnd, while hide uses EaseInOutCubic with a vector of 0, 0, 1. The rest is repeated, including the property name as a string, which the compiler does not check. If someone changes the setup in one method and forgets the other, the tooltip opens and closes under different rules and nothing flags it.

I move that stretch into a private createScaleParms that takes the ease and the target scale and returns the parameters. I stop there and do not fold in the HOTween.To call as well. show also sets a delay and hide sets none, and each has its own completion handler. A helper covering all of it would need a callback parameter and an artificial zero delay for hide, which makes the calls harder to read than the duplication did. Leaving Delay, OnComplete and HOTween.To in the two methods keeps what is particular to each in plain sight.

The public signatures do not move, so TooltipManager can keep calling tooltip.show(0.75f, myAngle) and tooltip.hide(0.4f). With hide(0.4f), the present lines give an auto-killed EaseInOutCubic tween of 0.4 seconds to (0, 0, 1), ending in handleHideComplete; the new lines give exactly that. With show(0.75f, 0.5f) and a scaleEnd of (1, 1, 1), both versions give an EaseOutBack tween of 0.75 seconds to that scale after a delay of 0.5. The setters also run in the same order as before.

The remark in hide about collapsing to zero and deactivating the parts later still holds, so I keep it above the call that now carries the zero scale. A test should pin down that show ends at scaleEnd and hide at (0, 0, 1), and that each still reaches its own handler once.

@@ -97,10 +97,7 @@
 		// Starting from zero scale lets the EaseOutBack tween pop the tooltip open after
 		// delayTime.
 		this.transform.localScale = new Vector3(0f, 0f, 1f);
-		TweenParms parms = new TweenParms();
-		parms.AutoKill(true);
-		parms.Ease(EaseType.EaseOutBack);
-		parms.Prop("localScale", scaleEnd);
+		TweenParms parms = this.createScaleParms(EaseType.EaseOutBack, scaleEnd);
 		parms.Delay(delayTime);
 		parms.OnComplete(this.handleShowComplete);
 		HOTween.To(this.transform, tweenTime, parms);
@@ -116,14 +113,21 @@
 		tooltipManager.handleTooltipShowing();
 	}
 	
-	public void hide(float tweenTime)
+	// Setup shared by the show and hide tweens; each adds its own delay and callback.
+	private TweenParms createScaleParms(EaseType ease, Vector3 scaleEnd)
 	{
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
-		parms.Ease(EaseType.EaseInOutCubic);
+		parms.Ease(ease);
+		parms.Prop("localScale", scaleEnd);
+		return parms;
+	}
+	
+	public void hide(float tweenTime)
+	{
 		// The hide collapses the scale to zero; the parts are only deactivated when the tween
 		// ends.
-		parms.Prop("localScale", new Vector3(0f, 0f, 1f));
+		TweenParms parms = this.createScaleParms(EaseType.EaseInOutCubic, new Vector3(0f, 0f, 1f));
 		parms.OnComplete(this.handleHideComplete);
 		HOTween.To(this.transform, tweenTime, parms);
 	}
